ComputeRadius in RadiusEstimator, RadiusCalculator and RadiusSolver trusts that the sample count and total it is given describe the same samples as the histogram. When they do not, for instance because a value above 200 was counted but has no bin, it still returns an ordinary-looking radius that can be far off, or one that has wrapped around in the byte. Such input should give 255 in all three classes, the same answer that too few samples already get. Results for a histogram that agrees with its count and total must stay exactly as they are.

ComputeRadius takes three descriptions of one set of samples: the bins in radiuses, the count in dim and the value-weighted total in sum. The only thing it checks before computing is whether dim is below 30, in which case it returns 255. Everything after that assumes the three agree. The final line subtracts what was trimmed, which comes from the bins, from sum, which comes from the caller, and divides by a kept count. If bins and arguments describe different samples, that quotient is not a mean of anything.

The most natural way to get there is a sample outside the histogram. There are 201 bins, for values 0 to 200, so a value of 250 has nowhere to go. A caller that skips the bin but still raises dim and sum hands over a histogram that is short. The trimming only sees the bins, so the extreme sample that the top cut is meant to discard stays in sum at full weight, while ordinary samples are discarded in its place.

Take dim = 100 with 90 samples of 3 in the bins and ten samples of 250 that have no bin, so sum is 2770. The bottom cut takes 10 samples and the top cut 30, all of them threes, for 30 and 90. The present result is (2770 − 90 − 30) / 60, which truncates to 44. Nearly every sample is 3, and 44 looks like a perfectly good radius. With the new check the bins add up to 90 rather than 100, and the result is 255.

The cast makes it worse when sum alone is wrong. Using the documented example of 50 twos and 50 fives, the right total of 350 gives (350 − 150 − 20) / 60 = 3, and that stays 3. With the same bins and a sum of 20000, the quotient is 330, which the byte cast turns into 74. With a sum of 0 the quotient is −2 and comes out as 254. Both become 255, because the weighted bins still total 350.

I considered only testing the quotient for being outside 0 to 200 before the cast. That catches 330 and −2 but lets 44 through, and 44 is the more harmful answer because nothing about it looks wrong. I also considered ignoring dim and sum and deriving both from the bins. That would quietly invent an answer for input that contradicts itself, and it would hide the caller's mistake. Comparing the bins with the arguments up front is stricter and easier to explain.

Returning 255 fits what is already there. It is the value for too few samples, and it cannot be mistaken for a mean, since no bin goes above 200. Throwing would introduce a failure mode the method does not have today, and callers would probably not be prepared for it.

The comparison goes into one helper, HistogramMatches, on RadiusEstimator, and all three ComputeRadius versions call it. They follow the same rule, so I prefer one definition of agreement to three that could drift. It sits behind the dim < 30 test in the same condition, so small inputs return 255 without any bin being read. For larger inputs it adds one pass over 201 integers, which is a small fixed cost. Once it passes, the bins hold at least as many samples as either cut needs, so the trimming always stops inside the histogram; I want a comment by the lower scan to say so.

Two arithmetic details matter. The count is accumulated as a long, so that huge bins cannot wrap round to match dim by accident. The weighted total deliberately stays an int. With more than about ten million samples near 200, a caller's int sum may wrap, and the subtraction at the end can still come out right because it wraps the same way. A long total there would reject input that works today. A negative bin is refused outright, because it could otherwise cancel a surplus elsewhere and still add up.

The known uses of these classes from elsewhere go through RadiusEstimator.AcceptThreshold and RadiusSolver.DetachBrunch, and neither passes a histogram, so no signature there is affected. The code that fills the bins probably sits behind such entry points. It still has to be checked that it counts dim and sum only for values that land in a bin; where it does not, it will now get 255 instead of a skewed radius.

Tests should run against all three classes. They should pin the documented example at 3, the short histogram at 255 where it gives 44 now, and the totals of 20000 and 0 at 255. A histogram of 40 zeros with sum 0 should still return 0, since a zero total is legitimate when every sample is zero. A negative bin offset by a larger one should return 255, and so should 29 samples that are otherwise consistent.

@@ -34,12 +34,15 @@
     /// <summary>
     /// Returns a trimmed mean from a 201-bin histogram: radiuses[v] is the count for value v, dim
     /// is taken as the sample count and sum as the value-weighted total. The lowest 10% and the
-    /// highest 30% of samples are dropped.
+    /// highest 30% of samples are dropped. The result is 255 instead of a mean when there are fewer
+    /// than 30 samples, or when the bins do not hold exactly the samples that dim and sum describe.
     /// </summary>
     public static unsafe byte ComputeRadius(int* radiuses, int dim, int sum)
     {
-        // Fewer than 30 samples yields 255 instead of a mean.
-        if (dim < 30)
+        // Fewer than 30 samples yields 255 instead of a mean. So do bins that disagree with dim or
+        // sum: the trimmed part comes from the bins and the rest from sum, so mixing the two would
+        // give a plausible but wrong radius, or one that wraps in the byte cast.
+        if (dim < 30 || !HistogramMatches(radiuses, dim, sum))
         {
             return 255;
         }
@@ -53,7 +56,8 @@
         int low;
         // Consumes whole bins from value 0 upward while each fits inside the remaining cut, adding
         // their weighted values. The bin that would overfill the cut contributes only the leftover
-        // count, at its own value.
+        // count, at its own value. The bins are known to hold dim samples here, so the cut always
+        // runs out inside the histogram.
         for (low = 0; low < 201; low++)
         {
             int amount = radiuses[low];
@@ -91,6 +95,30 @@
         // kept.
         return (byte)((sum - upperSum - lowerSum) / kept);
     }
+
+    /// <summary>
+    /// Tells whether the 201 bins describe the same samples as dim and sum: no bin is negative, the
+    /// counts add up to dim and the value-weighted counts add up to sum. A sample outside 0 to 200
+    /// has no bin, so input that includes one in dim or sum does not match.
+    /// </summary>
+    internal static unsafe bool HistogramMatches(int* radiuses, int dim, int sum)
+    {
+        long counted = 0;
+        // Stays an int so that a very large total wraps the same way as the caller's int sum.
+        int weighted = 0;
+        for (int value = 0; value < 201; value++)
+        {
+            int amount = radiuses[value];
+            // A negative bin could cancel a surplus in another one and still add up.
+            if (amount < 0)
+            {
+                return false;
+            }
+            counted += amount;
+            weighted += amount * value;
+        }
+        return counted == dim && weighted == sum;
+    }
 }
 
 internal partial class RadiusCalculator
@@ -123,11 +151,12 @@
 
     /// <summary>
     /// Same trimmed mean as RadiusEstimator.ComputeRadius, dropping the lowest 10% and the highest
-    /// 30% of histogram samples.
+    /// 30% of histogram samples. It returns 255 for fewer than 30 samples and for bins that
+    /// disagree with dim or sum.
     /// </summary>
     public static unsafe byte ComputeRadius(int* radiuses, int dim, int sum)
     {
-        if (dim < 30)
+        if (dim < 30 || !RadiusEstimator.HistogramMatches(radiuses, dim, sum))
         {
             return 255;
         }
@@ -201,11 +230,12 @@
     }
 
     /// <summary>
-    /// Identical trimmed mean; it returns 255 for fewer than 30 samples.
+    /// Identical trimmed mean; it returns 255 for fewer than 30 samples and for bins that disagree
+    /// with dim or sum.
     /// </summary>
     public static unsafe byte ComputeRadius(int* radiuses, int dim, int sum)
     {
-        if (dim < 30)
+        if (dim < 30 || !RadiusEstimator.HistogramMatches(radiuses, dim, sum))
         {
             return 255;
         }
